Triggering an event takes a single target user, so anything that has to notify several people must loop over them itself and decide what to do about repeated or blank user ids. We want to raise one event for a whole group of users in a single call, with each person queued once and blank entries ignored. The caller should learn how many users were queued. Existing single-target triggering must behave as it does today.

TriggerEvent ends in one InsertEventQueueItem call with one targetUserId and one targetTeamId, so a call yields one queue item for one target. The only wider target is a team, and that does not help when the recipients are an arbitrary set of people. The assignment code, for instance, raises "IndividualAssignment" for one user with a null team. Doing the same for several assignees means a loop at the call site, and every such loop has to settle the same questions about repeats and blanks.

Those questions matter because TriggerEvent checks neither. Given "u1" twice, it inserts two items, and u1 is probably notified twice. Given an empty id and a null team, the IsNullOrEmpty test is false, the team stays null, and an item with no target at all goes into the queue. I don't want to change that for single calls, since an event without a target may be deliberate there. In a list of users, though, a blank entry can only be noise.

I add TriggerEventForUsers next to TriggerEvent and have it call TriggerEvent once per accepted id, with a null team. Calling InsertEventQueueItem directly would work too, but going through TriggerEvent keeps a single path into the queue, so any later rule about targets applies to both. I prefer a separate name to an overload, because a list of users and no team parameter is a different request, and the name says so at the call site. A bulk insert in the data access class would save round trips, but it reaches beyond this wrapper and isn't needed for modest groups.

A HashSet tracks the ids already queued, and its count is the return value. For "u1", "", "u2", "u1", a plain loop over TriggerEvent inserts four items, one of them without a target and two for u1. The new method inserts two, for u1 and then u2, and returns 2. An empty collection inserts nothing and returns 0. Whitespace-only ids are skipped as well, which is stricter than the IsNullOrEmpty test in TriggerEvent. Ids are compared exactly, so "u1" and "U1" count as two users; whether the database treats them as one still has to be checked. The inserts are not wrapped in a transaction here, so if one throws, the exception reaches the caller and the earlier items have already been handed over.

The comment at the top says that only two methods add logic, which stops being true, so it has to count and describe the third. A test should pin down the mixed list above, both the items queued and the returned count, plus a list of nothing but blanks giving 0. It should also confirm that a direct TriggerEvent call with a user and a team still queues the user with a null team.

@@ -1,6 +1,7 @@
 /*
- * Wraps EventActionsDataAccess for a given server and passes most calls straight through. Only two
- * methods add logic. TriggerEvent drops the team target whenever a user target is given, and
+ * Wraps EventActionsDataAccess for a given server and passes most calls straight through. Only three
+ * methods add logic. TriggerEvent drops the team target whenever a user target is given,
+ * TriggerEventForUsers triggers an event once for each distinct user in a group, and
  * IsInTrustedDomain reduces an email address to the part after its last "@" before asking the
  * database.
  */
@@ -29,6 +30,25 @@
             if (!string.IsNullOrEmpty(targetUserId)) { targetTeamId = null; }
 
             DataAccess.InsertEventQueueItem(eventName, eventSource, targetTrackingNumber, targetUserId, targetTeamId);
+        }
+
+        // Queues the event once for each distinct user and returns the number of users queued.
+        public int TriggerEventForUsers(string eventName, string eventSource, int? targetTrackingNumber, IEnumerable<string> targetUserIds)
+        {
+            HashSet<string> queuedUserIds = new HashSet<string>();
+
+            foreach (string targetUserId in targetUserIds)
+            {
+                // A blank entry names nobody, so it gets no row.
+                if (string.IsNullOrWhiteSpace(targetUserId)) { continue; }
+
+                // Add returns false for a repeated id: "u1", "u2", "u1" queues two rows, not three.
+                if (!queuedUserIds.Add(targetUserId)) { continue; }
+
+                TriggerEvent(eventName, eventSource, targetTrackingNumber, targetUserId, null);
+            }
+
+            return queuedUserIds.Count;
         }
 
         public List<EventActionQueueItem> GetAll()
